The two item gauge states, normal and max, each spell out the whole transition step: their own gauge threshold, the rule that in synchronized co-op only the room owner may change state, and the fallback of staying put. The co-op rule is therefore written twice, and a change to one copy can easily miss the other, leaving clients able to enter max under one rule and leave it under another. State that shared rule once, so each gauge state only says when it ends and what follows. Behaviour must stay exactly as it is.

Both concrete states implement Update with the same skeleton. Each tests a gauge threshold, then tests !CoopManager.IsSynchronize || Singleton<CoopManager>.I.IsRoomOwner(), returns a new state if everything holds, and otherwise returns this. Only two things really differ: the threshold and the state that comes next. The co-op clause and the fallback are copied character for character.

The copy matters because the clause is a rule about the gauge as a whole, not about either state. If someone adjusts who has authority in ItemGaugeNormalState and overlooks ItemGaugeMaxState, a client could move into max on its own and then be unable to come back, or the reverse. Nothing in the present structure ties the two conditions together. The common base, ItemGaugeState, is the natural home for the rule, and today it holds only IsGaugeMax and a constructor.

I want the base to own Update and ask two questions of the concrete state: should it be left, and what comes next. ShouldLeave carries the threshold and CreateNextState builds the successor. The smaller option is a helper on the base that returns just the co-op condition, with both Update methods calling it. That removes the long expression, but each state still has to remember to call it and still repeats the branch and the return this. With Update in the base, a state cannot forget the authority check unless it deliberately overrides Update again.

A single hook that returns either the successor or this would also work on paper, but the base would then have to build the successor before knowing whether this client may switch. A client that is not the room owner would allocate a state object on every update while the threshold holds, only to throw it away. Two separate hooks avoid that, because CreateNextState is reached only after both tests pass, just as the constructors are today.

The order of evaluation has to survive. At present the gauge comparison comes first, and the CoopManager singleton is touched only when the threshold is met and synchronization is on. The new Update keeps ShouldLeave() on the left of the same short-circuit, so Singleton<CoopManager>.I is reached under the same circumstances as before. The thresholds move over unchanged too: normal needs MaxGauge strictly above 0 and Gauge at or above MaxGauge, while max needs Gauge at or below 0.

Take a normal state with MaxGauge 100 and Gauge 100 in synchronized co-op. On the room owner, the present condition is true and Update returns a new ItemGaugeMaxState; on any other client the last clause is false and it returns this. Under the new lines ShouldLeave is true on both, the co-op clause then separates them, and the results are the same. With MaxGauge 0 and Gauge 0, the strict comparison fails first, so the normal state returns this before and after. In max with Gauge 0 outside synchronized co-op, both versions return a new ItemGaugeNormalState.

The new hooks are protected, so nothing outside the state hierarchy gains a new entry point, and Update stays public with the same signature. They are abstract because a gauge state without an ending condition or a successor makes no sense, and the compiler should insist on both. The cost is that any further subclass of ItemGaugeState would have to supply them; there is probably none, since the type only serves this gauge, but a quick search should confirm it. The comments on the thresholds also need rewording, since they now sit on a method that answers a question and does not switch anything itself.

A test should pin down the transition table for both states: threshold met or not, crossed with not synchronized, synchronized as room owner, and synchronized as another client. It should check that staying returns the same instance, that switching returns the right type, and that a maximum of 0 never leaves normal. The boundaries deserve their own cases: Gauge exactly equal to MaxGauge leaves normal, Gauge exactly 0 leaves max, and a small positive Gauge does not.

@@ -18,6 +18,26 @@
 			: base(owner)
 		{
 		}
+
+		/// <summary>
+		/// Moves on to the next state once this one should be left. In synchronized co-op only the
+		/// room owner does so; every other client stays in its current state.
+		/// </summary>
+		public override IState Update()
+		{
+			if (ShouldLeave() && (!CoopManager.IsSynchronize || Singleton<CoopManager>.I.IsRoomOwner()))
+			{
+				return CreateNextState();
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Looks at the gauge values only; Update applies the co-op rule.
+		/// </summary>
+		protected abstract bool ShouldLeave();
+
+		protected abstract IState CreateNextState();
 	}
 
 	public class ItemGaugeNormalState : ItemGaugeState
@@ -33,16 +53,17 @@
 		}
 
 		/// <summary>
-		/// Switches to max once the gauge reaches a positive maximum; a max of 0 keeps the gauge in
-		/// the normal state forever.
-		/// </summary>
-		public override IState Update()
-		{
-			if (owner.MaxGauge > 0f && owner.Gauge >= owner.MaxGauge && (!CoopManager.IsSynchronize || Singleton<CoopManager>.I.IsRoomOwner()))
-			{
-				return new ItemGaugeMaxState(owner);
-			}
-			return this;
+		/// True once the gauge reaches a positive maximum; a max of 0 keeps the gauge in the normal
+		/// state forever.
+		/// </summary>
+		protected override bool ShouldLeave()
+		{
+			return owner.MaxGauge > 0f && owner.Gauge >= owner.MaxGauge;
+		}
+
+		protected override IState CreateNextState()
+		{
+			return new ItemGaugeMaxState(owner);
 		}
 	}
 
@@ -58,15 +79,17 @@
 			return true;
 		}
 
-		public override IState Update()
-		{
-			// Leaves max only when something else drives the gauge down to 0 or below, e.g.
-			// ResetGauge.
-			if (owner.Gauge <= 0f && (!CoopManager.IsSynchronize || Singleton<CoopManager>.I.IsRoomOwner()))
-			{
-				return new ItemGaugeNormalState(owner);
-			}
-			return this;
+		/// <summary>
+		/// True only when something else drives the gauge down to 0 or below, e.g. ResetGauge.
+		/// </summary>
+		protected override bool ShouldLeave()
+		{
+			return owner.Gauge <= 0f;
+		}
+
+		protected override IState CreateNextState()
+		{
+			return new ItemGaugeNormalState(owner);
 		}
 
 		/// <summary>
